The look-for-clues tutorial is meant to help a player who is stuck, not one who is typing guesses quickly. The two-second spacing before it is measured from the start of the puzzle, not from the previous wrong guess, so two rapid wrong guesses half a minute in still trigger it. A player whose second wrong guess comes too early loses the offer for the whole puzzle. Measure the spacing between consecutive wrong guesses, and let a later, well-spaced wrong guess bring up the tutorial if it has not been shown and no clue has been searched.

The decision to show the look-for-clues tutorial sits in the wrong-guess half of `_PlayerGuess`. It needs `IncorrectGuesses` to be exactly 2, `GameStateManager.LookForCluesShown` to be false and `CluesSearched` to be 0. Then, for two particular flow types, it compares `mLastIncorrectTime` with `INCORRECT_TIME_SPACING`, which is 2 seconds. A smaller value logs "Too little time"; otherwise the tutorial launches and is recorded as shown.

The name `mLastIncorrectTime` promises the time since the last wrong guess, but the value is something else. Its comment says that `Update` adds seconds to it from the moment `mWorkingPuzzle` is set, and the only reset in this method is in the branch for flow types that do not offer the tutorial. The flows that actually read the number never restart it when a wrong guess arrives. For them it is simply the age of the puzzle, so the spacing test guards nothing except the opening two seconds.

Take wrong guesses at 30.0 and 30.4 seconds into a puzzle. On the second, the field holds about 30.4, which is not below 2, so the tutorial launches even though only 0.4 seconds separate the guesses. This is just the burst that the constant's name suggests should be ignored. With the clock restarted on each wrong guess, the second guess sees 0.4, logs that there is too little time and launches nothing.

The second fault is the equality test on the count. Suppose wrong guesses come at 0.5 and 1.5 seconds, and a third follows at 20. Today the second guess reads 1.5 and is refused, and the third is never considered because the count is already 3. The player who is plainly stuck by then gets no help. Under the new rule the second guess has a gap of 1.0 and is refused, while the third has a gap of 18.5 and brings up the tutorial.

The two faults have to be mended together. If I only restart the clock, more second guesses will be refused as too close, and with the count pinned to 2 each refusal is final for the puzzle. A player who makes two quick tries and then struggles for a minute would lose an offer that they get today. Treating two as a minimum turns the refusal into a postponement, which is what a spacing rule should do.

The order of reading and clearing matters. If the field were cleared before the comparison, every gap would be 0 and the tutorial would never appear. So I copy the elapsed time into a local, set the field to zero, and pass the copy to the check. That also means the clock restarts on every wrong guess whatever the check decides, including when it leaves early because too few guesses have been made. The first wrong guess is the one that must start the gap for the second, so a reset buried inside the old conditions would not do.

I considered storing the `GameTime` of the last wrong guess and subtracting. It would work, but it adds a second piece of state when the existing field is already advanced by `Update` and only lacks its restart. Simply raising `INCORRECT_TIME_SPACING` would be worse, since it would delay the tutorial after the puzzle begins and still say nothing about the distance between guesses.

I move the conditions into a small private method, `ConsiderLookForClues`, which takes the gap as its argument. The nested branches then become a short run of early returns: not enough guesses, already shown or a clue already searched; a flow type that does not offer it; a gap that is too short. The minimum of two gets a named constant beside the spacing value, because it is now a threshold and not a one-time match. The log text stays as it is, although it can now appear more than once in a puzzle when quick wrong guesses continue.

Relaxing the count does not make the tutorial repeat. `LookForCluesShown` is set directly after the launch, and the check refuses as soon as that is true. Searching for a clue still rules it out as well, so a player who finds the clue feature after a refused second guess is not interrupted later. The comparison stays strict, so a gap of exactly 2 seconds is still enough.

The type test keeps its meaning: the same two exact types qualify and every other flow is turned away. `MouseHouseFlow`, for instance, derives from `GameFlow` but is a type of its own, so it is still not offered the tutorial. What does change for such flows is the clock. Today it is cleared only on the second wrong guess, and only when the tutorial has not been shown and no clue was searched; now it is cleared on each wrong guess. The field is protected, so it still has to be checked whether any subclass reads it for its own purpose, though one that does probably expects the meaning its name gives.

A correct guess does not touch the clock, because the spacing is about wrong guesses. A wrong guess at 10 seconds, a solved word at 11 and another wrong guess at 11.5 therefore give a gap of 1.5 and no tutorial yet. The time before the first wrong guess has no effect on the offer, since a count of 1 is below the minimum. The comments on the field, the spacing constant, `_PlayerGuess` and `_HintApplied` describe the old rule or where it lives, so they have to follow.

A test should pin down four sequences on an eligible flow with no clue searched: guesses 0.4 seconds apart late in a puzzle do not launch; a third guess 5.6 seconds after such a pair does; two guesses at least 2 seconds apart launch on the second; and further wrong guesses after a launch do not launch again. Repeating the second sequence with one purchased clue before the third guess should launch nothing. A check that the field reads zero straight after any wrong guess, the first included, would guard the cause directly.

@@ -42,8 +42,9 @@
 	/// </summary>
 	protected bool					mMiniPromptEnabled;
 	/// <summary>
-	/// Seconds added by Update from the moment mWorkingPuzzle is set; _PlayerGuess compares it with
-	/// INCORRECT_TIME_SPACING and clears it only for flow types that skip the look-for-clues check.
+	/// Seconds since the previous wrong guess, or since the puzzle began running while there has
+	/// been none. Update adds to it once mWorkingPuzzle is set, and _PlayerGuess restarts it on
+	/// every wrong guess, whatever the flow type.
 	/// </summary>
 	protected float					mLastIncorrectTime;
 
@@ -94,10 +95,15 @@
 	private ChooseElimination		mClueChooser;
 
 	/// <summary>
-	/// Minimum seconds of mLastIncorrectTime needed before the look-for-clues tutorial may be
-	/// launched on the second wrong guess.
+	/// Minimum seconds between a wrong guess and the one before it for the look-for-clues tutorial
+	/// to be launched; a quicker guess only postpones the tutorial to a later wrong guess.
 	/// </summary>
 	public static float INCORRECT_TIME_SPACING = 2f;
+
+	/// <summary>
+	/// Wrong guesses needed in a puzzle before the look-for-clues tutorial is considered.
+	/// </summary>
+	private const int LOOK_FOR_CLUES_GUESS_COUNT = 2;
 
 	public GameDifficulty Difficulty = GameDifficulty.SLEUTH;
 	public bool OriginalSolve = true;					// Was the flow completed without loading (excluding within session restarting)
@@ -378,10 +384,9 @@
 
 	/// <summary>
 	/// A wrong guess raises IncorrectGuesses and is logged with the word's read index and play
-	/// time. The look-for-clues tutorial is considered only on exactly the second wrong guess, and
-	/// only if it was never shown and no clue was searched. For example, a second wrong guess 1.5 s
-	/// in logs and skips it, and because the count then passes 2 it is not offered again this
-	/// puzzle.
+	/// time. It also restarts mLastIncorrectTime and hands the time since the previous wrong guess
+	/// to ConsiderLookForClues. For example, wrong guesses at 30 s, 30.4 s and 36 s give gaps of
+	/// 0.4 s and 5.6 s, so the second one skips the tutorial and the third one may launch it.
 	/// </summary>
 	protected virtual void _PlayerGuess(MessagePlayerGuess msg) {
 		if (!msg.Correct) {
@@ -389,22 +394,12 @@
 
 			PhraseWord word = msg.Word;
 			AnalyticEvents.LogIncorrectGuess(word.ReadIndex, word.PlayTime, msg.Guess);
-			System.Type type = GetType();
-			if ((IncorrectGuesses == 2) && !GameStateManager.LookForCluesShown && (CluesSearched == 0)) {
-				if ((type == typeof(GameFlow)) ||
-					(type == typeof(NewHintFlow))) {
-					if (mLastIncorrectTime < INCORRECT_TIME_SPACING) {
-						Debug.Log("Not showing LookForClues. Too little time " + mLastIncorrectTime);
-					}
-					else {
-						LaunchLookForClues();
-						GameStateManager.LookForCluesShown = true;
-					}
-				}
-				else {
-					mLastIncorrectTime = 0f;
-				}
-			}
+
+			// Read the gap before restarting the clock; the restart happens on every wrong guess so
+			// that the next one is always measured from this one.
+			float sincePrevious = mLastIncorrectTime;
+			mLastIncorrectTime = 0f;
+			ConsiderLookForClues(sincePrevious);
 		}
 		else {
 			PhraseWord word = msg.Word;
@@ -425,6 +420,31 @@
 	}
 
 	/// <summary>
+	/// Launches the look-for-clues tutorial once enough wrong guesses were made, provided it was
+	/// never shown and no clue was searched. A guess too close to the previous wrong one is passed
+	/// over, and the next wrong guess is considered again.
+	/// </summary>
+	private void ConsiderLookForClues(float sincePrevious) {
+		if ((IncorrectGuesses < LOOK_FOR_CLUES_GUESS_COUNT) || GameStateManager.LookForCluesShown || (CluesSearched != 0)) {
+			return;
+		}
+
+		// Only these exact flow types offer the tutorial
+		System.Type type = GetType();
+		if ((type != typeof(GameFlow)) && (type != typeof(NewHintFlow))) {
+			return;
+		}
+
+		if (sincePrevious < INCORRECT_TIME_SPACING) {
+			Debug.Log("Not showing LookForClues. Too little time " + sincePrevious);
+			return;
+		}
+
+		LaunchLookForClues();
+		GameStateManager.LookForCluesShown = true;
+	}
+
+	/// <summary>
 	/// Hands the new tutorial instruction this flow as FlowParent.
 	/// </summary>
 	protected void LaunchLookForClues() {
@@ -434,7 +454,7 @@
 
 	/// <summary>
 	/// Counts only newly bought clues that were not applied automatically; CluesSearched above zero
-	/// blocks the look-for-clues tutorial in _PlayerGuess.
+	/// blocks the look-for-clues tutorial in ConsiderLookForClues.
 	/// </summary>
 	protected virtual void _HintApplied(MessageHintApplied msg) {
 		if (msg.IsNewPurchase && !msg.IsAutoClue) {
